Reading DigitDesc on an analog input mode does the whole formatting job every time: the description text is parsed as a format string again and both range limits are converted again, although the range and the text of a mode do not change once it is loaded. Views that show modes in lists may read it over and over, so this is wasted time and garbage. Repeated reads should be cheap. The text must stay exactly what it is today, also after the language or the regional format is switched while the program runs.

The expensive part of this class is the DigitDesc getter. On each read it picks the Chinese or the English description, returns an empty string if there is none, and otherwise runs string.Format over it with DefaultDigitalMinimum and DefaultDigitalMaximum. That call scans the format text, boxes two ints, converts them to digits and allocates a fresh result string. None of that work is kept, so the thousandth read costs as much as the first.

The inputs hardly ever vary. The two limits and the two description texts belong to the mode and are meant to be settled once it has been built from its XML element. What can vary between two reads is the language in LS.Lang and the current culture, because string.Format without a provider formats numbers by the culture of the calling thread. A result is therefore reusable exactly as long as those two are the same as when it was made.

Modes are long-lived enough for this to pay. AlmeRo builds them from XML and walks through template.Modes, and a template hands them out as an IList, so the same objects are probably read repeatedly by whatever displays them. How often DigitDesc is read in a given view is something I still have to check, but the getter looks like a plain property and callers will treat it as one.

The obvious alternative is to format both texts in the constructor and store two finished strings. I reject it for two reasons. A description with a broken placeholder, say "{0", throws a FormatException only when someone reads DigitDesc today; formatting up front would move that failure to loading and could stop a mode from being created at all. It would also freeze the culture of the loading thread into the text. Formatting on first read avoids the first problem, and remembering the culture next to the text avoids the second.

So I keep one finished text per language, each stored together with the CultureInfo it was formatted for. The getter still chooses by LS.Lang, with English going to the English description and every other language to the Chinese one, and passes the matching format and its slot to a helper. The helper returns string.Empty for a null or empty format, as now, then compares the stored culture with CultureInfo.CurrentCulture and formats only if there is nothing stored or the culture is a different one.

Take a Chinese description "{0}~{1}" with limits 0 and 32767. Today the first read gives "0~32767", and so does every later read, each through a full string.Format call and a new string. With the new lines the first read formats and stores "0~32767", and the following reads return that same string after a language check, an empty check and a reference comparison. Switching to English fills the other slot, and switching back finds the Chinese text still there.

The culture matters with a description such as "{0:N0}~{1:N0}". Under en-US the present getter gives "0~32,767" and under de-DE it gives "0~32.767". If I stored only the string, the second reader would get the comma. Because the stored culture object differs from the current one, the new helper formats again and returns "0~32.767". I pass the culture explicitly to string.Format so that the text and the culture recorded beside it cannot disagree.

Comparing cultures by reference is deliberate. It is the cheapest test, and the worst it can do with two equal but separate instances is format once more. The one case it does not catch is code that alters the NumberFormat of the very CultureInfo object that is already current. That is an unusual thing to do while running, and I accept it rather than copy number settings on each read; a quick search of the program for such assignments is still worth doing.

The text and its culture go into one small immutable object instead of two loose fields. A mode may be read from more than one thread, and with two fields a reader could see a new culture beside an old text. A single reference assignment cannot be half done. Two threads that arrive together may both format, but each gets a correct string and the last one stored wins, so no lock is needed. The slot is assigned only after string.Format has returned, so a malformed description keeps throwing on every read as it does now.

Reuse is only safe if the limits and descriptions really stay fixed. I mark defaultdigitalminimum, defaultdigitalmaximum, digitdesc_cs and digitdesc_en as readonly, so the compiler rejects any later method that would change them behind a stored text. A constructor may still assign such fields or pass them as out arguments, and the initial 32767 for the maximum is unaffected. No public member changes its signature, so callers compile as before.

ToString is the other text a list asks for per item. It allocates nothing, but when the language is not English it evaluates LS.Lang twice. Reading it once into a local makes the Chinese path do one lookup and leaves the results alone: name_en for English, name_cs for Chinese and base.ToString() for anything else. This is a small gain, and there is nothing in that method to store.

Tests should pin down results first: "{0}~{1}" with 0 and 32767 yields "0~32767" on the first and second read, a missing description yields an empty string, and a language switch in both directions yields the right text each time. The "{0:N0}~{1:N0}" case should be read under en-US, then de-DE, then en-US again. A broken placeholder should leave construction working and throw FormatException on two successive reads. Finally, two reads under the same language and culture should return the same string instance, which is the direct evidence that formatting is skipped.

@@ -2,17 +2,33 @@
  * Describes one analog input mode read from an XML element: its index, Chinese and English names,
  * default digit range and a range description. Child elements are matched by local name, unknown
  * ones are ignored, and a repeated element overwrites the earlier value. ToString and DigitDesc
- * choose the text by the current language in LS.Lang.
+ * choose the text by the current language in LS.Lang. DigitDesc formats its text on the first read
+ * and reuses it per language until the current culture changes.
  */
 using static Draverio.Common.App;
 using Draverio.Common.Params;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Draverio.Core.Params
 {
     public class AnaInMode : IAnaInMode
     {
+        //已格式化的数值量程备注
+        // Immutable, so that a text and the culture it was formatted for are always replaced
+        // together, even when several threads read the same mode.
+        private sealed class DigitText
+        {
+            public readonly CultureInfo Culture;
+            public readonly string Text;
+
+            public DigitText(CultureInfo culture, string text)
+            {
+                Culture = culture;
+                Text = text;
+            }
+        }
         //构造器
         public AnaInMode(XElement xe)
         {
@@ -52,9 +68,10 @@
         {
             // Returns null when the chosen language's name element was missing; any other language
             // falls back to the type name.
-            if (LS.Lang == Draverio.Common.UI.Enum_Language.English)
+            var lang = LS.Lang;
+            if (lang == Draverio.Common.UI.Enum_Language.English)
                 return name_en;
-            if (LS.Lang == Draverio.Common.UI.Enum_Language.Chinese)
+            if (lang == Draverio.Common.UI.Enum_Language.Chinese)
                 return name_cs;
             return base.ToString();
         }
@@ -69,9 +86,10 @@
             }
         }
         //默认数值量程0字段
-        private int defaultdigitalminimum;
+        // Both limits are part of the stored DigitDesc texts and must not change after construction.
+        private readonly int defaultdigitalminimum;
         //默认数值量程1字段
-        private int defaultdigitalmaximum = 32767;
+        private readonly int defaultdigitalmaximum = 32767;
         //中文名字段
         private string name_cs;
         //英文名字段
@@ -93,23 +111,41 @@
             }
         }
         //数值量程备注中文字段
-        private string digitdesc_cs;
+        private readonly string digitdesc_cs;
         //数值量程备注英文字段
-        private string digitdesc_en;
+        private readonly string digitdesc_en;
+        //已格式化的中文备注字段
+        // Null until DigitDesc is first read in that language.
+        private DigitText digittext_cs;
+        //已格式化的英文备注字段
+        private DigitText digittext_en;
         //数值范围属性
         public string DigitDesc
         {
             get
             {
-                // Starts from the Chinese text, so languages other than English get it too.
-                var result = digitdesc_cs;
                 if (LS.Lang == Draverio.Common.UI.Enum_Language.English)
-                    result = digitdesc_en;
-                if (string.IsNullOrEmpty(result)) return string.Empty;
+                    return GetDigitText(digitdesc_en, ref digittext_en);
+                // Languages other than English all get the Chinese text.
+                return GetDigitText(digitdesc_cs, ref digittext_cs);
+            }
+        }
+        //获取已格式化的备注，仅在首次读取或区域格式改变时重新格式化
+        private string GetDigitText(string format, ref DigitText stored)
+        {
+            if (string.IsNullOrEmpty(format)) return string.Empty;
+            var culture = CultureInfo.CurrentCulture;
+            var current = stored;
+            if (current == null || !ReferenceEquals(current.Culture, culture))
+            {
                 // The text is a format string where {0} takes the minimum and {1} the maximum, so
-                // "{0}~{1}" with 0 and 32767 gives "0~32767".
-                return string.Format(result, DefaultDigitalMinimum, DefaultDigitalMaximum);
+                // "{0}~{1}" with 0 and 32767 gives "0~32767". A malformed one throws here on
+                // every read, because nothing is stored then.
+                current = new DigitText(culture,
+                    string.Format(culture, format, DefaultDigitalMinimum, DefaultDigitalMaximum));
+                stored = current;
             }
+            return current.Text;
         }
     }
 }
